The radio group cannot show "nothing selected". It always checks a default button on load, and a negative default index makes loading throw. If a view model resets the selection to null, the previously checked button stays checked while SelectedItem is null, so the view and the data disagree.

Forms that need an explicit choice need an empty state. A negative DefaultChecked should mean that no button is checked on load. A null SelectedItem set from outside should uncheck the group. A value set from code after a clear should check its button again.

Today the initial selection comes from the Loaded handler of each generated RadioButton. It compares the button's content with ItemList[DefaultChecked]. On a match it checks the button and writes SelectedItem. No value of DefaultChecked means "no default". Any negative number reaches the list indexer, and List<string> throws ArgumentOutOfRangeException for index -1. So a group that must start empty cannot be built. The doc comment on DefaultCheckedProperty says the index must be valid, which matches this.

The other direction runs through OnSelectedItemChange. It acts only when the control is visible, when e.OldValue is not null, and when the items contain e.NewValue. Take a group with items {"A","B"} where "A" was published on load, and a view model then sets SelectedItem to null. OldValue is "A", so the first gate passes. But Items.Contains(null) is false, so nothing happens. Button "A" stays checked while SelectedItem reads null. Clearing the selection from the bound source is simply not reflected.

The OldValue gate causes a second problem once clearing exists. After a clear, the next assignment from code goes from null to a value, and today's gate discards exactly that transition. With DefaultChecked -1 the same thing happens on the very first programmatic selection, because nothing was published at load. The gate has to go, or the feature is half done.

The comment says the gate is there to skip the assignment made on load. The Loaded handler sets IsChecked to true before it writes SelectedItem. So when the callback fires for that assignment, the target button is already checked, and setting IsChecked to true again changes nothing. Duplicates in ItemList need a closer look. ContainerFromItem probably returns the first matching container. When the first duplicate loads, it is the one that was just checked, so the callback is again a no-op. Later duplicates do not change SelectedItem, so they raise no callback. The load behaviour stays as it is without the gate. The only newly visible transition is null to a value while visible and generated. With a non-negative default, SelectedItem holds a value after load anyway. So that transition in practice only follows a clear, which is the case the task asks for.

For the empty start I treat any negative DefaultChecked as "none". I considered a separate boolean property such as "AllowNoSelection". But it would overlap with DefaultChecked and leave the question of what a negative index means unanswered. A sentinel in the existing property is the smallest surface, and negative values are unusable today anyway. Indices at or beyond the list's count still throw as before. The doc comment keeps saying that a non-negative value must be valid.

With a negative DefaultChecked, the Loaded handler publishes nothing. Instead it checks a button only if its content equals the current SelectedItem. A two-way binding can deliver a value before the containers exist, and OnSelectedItemChange skips it then because the generator is not finished. Matching against SelectedItem at load time is what makes that early value show up. If SelectedItem is null, no content can equal it, because null content already returns early. The group then starts empty, which is the point. The existing null-content early exit stays, and it is still taken before ItemList is indexed, as the short-circuit did before.

For clearing, I uncheck every generated button rather than only the one matching the old value. Duplicates in ItemList would defeat a lookup by item, because ContainerFromItem only yields one container. So I walk the indices with ContainerFromIndex and look up "rBtn" in each container's template. The template lookup now appears twice, so I move it into a small static helper that returns the RadioButton from a ContentPresenter. The existing check path uses the same helper. The helper keeps the present behaviour of assuming the container and its template exist. If it did not, the old code would have failed at the same place.

The generator-status check now comes before the branch on the new value, because both branches need the containers. The old order tested Contains first and Status second. The outcome is the same, since either failure meant doing nothing. Visibility still gates everything, so a clear made while the control is hidden does not uncheck the buttons, just as a selection made while hidden does not check one. I keep that behaviour and restate it in the comment rather than widen the change.

Setting IsChecked to false from code does not raise Click. The Loaded handler only runs on load. So unchecking cannot feed a value back into SelectedItem, and the clear stays null. RadioButton_Click is untouched. A user click after a clear writes the content as before, and the callback then checks an already-checked button.

An example with items {"A","B","C"}. With DefaultChecked 1, loading checks "B" and publishes "B", today and after the change. With DefaultChecked -1 and an unbound SelectedItem, loading throws today. After the change, no button is checked and SelectedItem stays null. Then take a group showing "B" where the view model sets null: today "B" stays checked, and after the change all three are unchecked. If the view model then sets "C", today nothing happens because the old value is null. After the change, "C" is checked.

Several comments have to follow the new behaviour. The header comment says the callback only checks the matching button. The SelectedItemProperty summary says a click or the load default is pushed. The DefaultCheckedProperty summary requires a valid index. The callback comments describe the null-skipping gate, and the Loaded handler comment describes only the DefaultChecked match. I update each of these to describe the negative sentinel, the clearing, and the dropped gate.

A test should pin down several cases. A negative DefaultChecked loads without throwing and leaves every button unchecked with SelectedItem null. A value bound before load with a negative default gets checked once the buttons load. Setting null after a selection unchecks all buttons, including duplicate entries. A selection set after a clear checks its button. With a non-negative default, the load result is unchanged, including for duplicate strings.

@@ -2,7 +2,9 @@
  * Shows a list of strings as a group of radio buttons and keeps the string property SelectedItem
  * in step with the checked button in both directions. Each generated item holds a RadioButton
  * whose Click and Loaded handlers write SelectedItem. A change to SelectedItem made from outside
- * comes back through OnSelectedItemChange, which checks the matching button. PanelType switches
+ * comes back through OnSelectedItemChange, which checks the matching button, or unchecks every
+ * button when the new value is null. A negative DefaultChecked starts the group with nothing
+ * checked. PanelType switches
  * the item panel at run time, and most properties bind two-way by default so a bound view model
  * receives the selection.
  */
@@ -75,7 +77,7 @@
         }
         /// <summary>
         /// Two-way by default, so a click or the default selection on load is pushed to a bound
-        /// source.
+        /// source. Setting it to null from outside clears the group so that no button is checked.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(string), typeof(UCRadioGroup),
@@ -110,8 +112,10 @@
             }
         }
         /// <summary>
-        /// Index into ItemList of the button checked on load, and it must be a valid index when the
-        /// buttons load. E.g. ItemList {"A","B","C"} with DefaultChecked 1 checks "B".
+        /// Index into ItemList of the button checked on load. A non-negative value must be a valid
+        /// index when the buttons load. E.g. ItemList {"A","B","C"} with DefaultChecked 1 checks "B".
+        /// A negative value means no default: nothing is published on load, and only a button
+        /// matching the current SelectedItem is checked, so a null SelectedItem leaves the group empty.
         /// </summary>
         public static readonly DependencyProperty DefaultCheckedProperty =
             DependencyProperty.Register("DefaultChecked", typeof(int), typeof(UCRadioGroup),
@@ -158,9 +162,20 @@
         {
             // Runs as each button loads, with the button as sender. Every button whose content
             // equals ItemList[DefaultChecked] is checked and published as SelectedItem, so
-            // duplicate strings in ItemList all match.
+            // duplicate strings in ItemList all match. With a negative DefaultChecked nothing is
+            // published; a button is checked only if its content equals the current SelectedItem,
+            // so a value bound before load is still shown and a null SelectedItem leaves the
+            // group empty.
             string contect = (sender as RadioButton).Content as string;
-            if (contect != null && contect == ItemList[DefaultChecked])
+            if (contect == null)
+                return;
+            if (DefaultChecked < 0)
+            {
+                if (contect == SelectedItem)
+                    (sender as RadioButton).IsChecked = true;
+                return;
+            }
+            if (contect == ItemList[DefaultChecked])
             {
                 (sender as RadioButton).IsChecked = true;
                 SelectedItem = (sender as RadioButton).Content.ToString();
@@ -172,22 +187,38 @@
             // 컨트롤이 IsVisible Property True인 경우
             if ((bool)d.GetValue(IsVisibleProperty) == true)
             {
-                // Skips the first assignment from null, such as the one made on load, and skips
-                // values not among the items. While the control is hidden, the buttons are not
-                // updated.
-                if (e.OldValue != null && (d as UCRadioGroup).RadioButtonsGroup.Items.Contains(e.NewValue) == true)
+                UCRadioGroup group = d as UCRadioGroup;
+                // Containers exist only after the generator has finished, so an earlier change
+                // is not shown. While the control is hidden, the buttons are not updated either.
+                if (group.RadioButtonsGroup.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    return;
+
+                if (e.NewValue == null)
                 {
-                    // Containers exist only after the generator has finished, so an earlier change
-                    // is not shown. The RadioButton is found by the name "rBtn" inside the
-                    // container's template.
-                    if ((d as UCRadioGroup).RadioButtonsGroup.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+                    // Clearing the selection unchecks every button, duplicates included.
+                    for (int i = 0; i < group.RadioButtonsGroup.Items.Count; i++)
                     {
-                        ContentPresenter c = (d as UCRadioGroup).RadioButtonsGroup.ItemContainerGenerator
-                            .ContainerFromItem(e.NewValue) as ContentPresenter;
-                        (c.ContentTemplate.FindName("rBtn", c) as RadioButton).IsChecked = true;
+                        ContentPresenter c = group.RadioButtonsGroup.ItemContainerGenerator
+                            .ContainerFromIndex(i) as ContentPresenter;
+                        FindRadioButton(c).IsChecked = false;
                     }
                 }
-            }
+                else if (group.RadioButtonsGroup.Items.Contains(e.NewValue) == true)
+                {
+                    // Values not among the items are skipped. A change from null is shown too, so a
+                    // selection set after clearing appears; the assignment made on load targets a
+                    // button that is already checked, so checking it again changes nothing.
+                    ContentPresenter c = group.RadioButtonsGroup.ItemContainerGenerator
+                        .ContainerFromItem(e.NewValue) as ContentPresenter;
+                    FindRadioButton(c).IsChecked = true;
+                }
+            }
+        }
+
+        private static RadioButton FindRadioButton(ContentPresenter c)
+        {
+            // The RadioButton is found by the name "rBtn" inside the container's template.
+            return c.ContentTemplate.FindName("rBtn", c) as RadioButton;
         }
 
         private static void OnPanelTypeChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
